The world-boss gold result cannot be hurried. Once the panel is down, the player has to sit through every pause and all the gold counting before the touch prompt arrives, over seven seconds when a bonus is paid, and this happens on every run. A tap while the result is counting should jump straight to the finished picture: score at zero, score icon shown, gold and slider at the final reward, then the touch prompt. That tap must not also count as the tap on the prompt. Left alone, the count should look and sound as it does today.

AnimResultUI is a single coroutine that plays a fixed script. It waits 0.8 s, turns the slider on, counts for 30 steps of 0.03 s, waits 0.8 s, shows the score icon, waits 1 s, counts the bonus if there is one, waits 1 s, counts the base reward, waits 1 s and only then calls ShowTouch. With the bonus phase that adds up to about 7.3 s, and without it about 6.4 s, before frame rounding.

Nothing in that script looks at input. Every pause is a WaitForSeconds, and while the coroutine sits in one it cannot react to anything. So the cause is structural: the pauses are handed to the engine, and the code that knows what the finished result looks like is spread over the tail of each phase. A player who runs this level often pays the full wait each time, although the reward itself does not depend on the animation; the file's header says Show adds the gold before PanelDownFinish starts the count.

The smallest idea would be to test for a tap between steps and leave the loop. That does not work well, because a press is only reported as new during one frame. A test made after a one-second WaitForSeconds would miss nearly every tap. The wait itself has to be broken into frames, with the check made on each of them.

I therefore separate what is shown from how long it is held. The phases become an iterator that sets labels and yields the length of the pause it wants as a float. AnimResultUI keeps its name, its override and its place under PanelDownFinish, but becomes the driver: it takes a pause, yields frame by frame until that time is up, and polls Input.GetMouseButtonDown once per frame. Unity maps the first touch to mouse button 0 by default, so the same check serves a device and the editor.

I considered nesting coroutines with StartCoroutine and a shared skip flag. Each remaining wait and loop would then need to notice the flag and fall through, and the screen could pass through intermediate values on the way out. With the iterator, skipping simply means not asking for the next pause. Nothing after the current point runs, and the final state is written in one go.

Polling in an Update method is another option, but the base class may have its own Update, which would have to be checked, and the poll would need an extra flag saying whether the count is running. Keeping the check inside the coroutine ties it to exactly the period in which skipping makes sense.

The three counting loops are nearly identical, and all of them have to change because each holds a WaitForSeconds. I fold them into one counting routine that takes the gold to add and the score to drain. The running gold value moves from a local to a field, since it carries on from one phase to the next. The bonus loop also advances the score variable without ever displaying it; that has no effect on screen, so it goes away.

Take a quest gold of 100, a base reward of 50, a final reward of 180, a maximum of 180 and a boss score of 600. Today the first step shows score 580 and gold 3, since each step removes 20 and adds 3.33. Untouched, the new count does the same arithmetic in the same order: about 100 after the first phase, then the bonus of 30, the exact 130, and the base reward up to the exact 180.

Now let the player tap one second after the panel lands. Today the tap does nothing to the count and ShowTouch is still more than six seconds away. With the change, the next poll sees the press, the remaining phases are dropped, the score reads 0, the icon for the score is activated, both gold labels read 180 and the slider stands at 1. The prompt follows as soon as the finger is lifted.

The press needs care at both ends. At the start, the driver yields before its first check, so a press from the very frame that starts the count is not taken as a skip. At the end, ShowTouch probably enables something that listens for a tap, so handing over while the finger is still down risks one tap doing two jobs. After a skip I wait until the button is no longer held, and then one frame more, so the release has passed as well.

A tap can land anywhere, so the final state must be complete by itself. During the opening 0.8 s the slider is still hidden, so the skip has to switch it on. Before the icon appears, the skip has to show it. If the tap comes later, the icon is selected a second time by the same name, which is probably harmless, though SetChildActive should be looked at in case it restarts an effect. A tap in the last pause just shortens that pause.

Timing for an untouched run rests on Time.time, which follows the time scale just as WaitForSeconds does, and a pause ends on the first frame at or beyond its deadline. The sound is still played once per step. Final labels are written from the integer rather than through the running float, so large rewards keep the precision they have now; only the slider takes the float.

One oddity I leave alone. When the cap puts the final reward below quest gold plus base, the count overshoots: with gold 170, base 50 and a final 180 the label reaches 170, is set to 130, then carries on from 170 to about 220 before settling on 180. That is a question about what the phases should display, separate from being able to skip them, and the untouched count is meant to stay as it is. A skipped run never reaches that overshoot if the tap comes early, and always ends on 180.

Callers need nothing new: the controller calls Show with a score and then PanelDownFinish, and both keep their signatures. Tests should pin the untouched sequence of labels for the 100, 50, 180 case, with and without a bonus, and then a tap in the opening pause, during each count and in the last pause. Each must end with score 0, the right icon, the exact final gold, a visible slider and one ShowTouch call, and a held finger must delay that call until release.

@@ -3,7 +3,7 @@
  * reward from the boss stage score, caps it at the level's maximum, stores the best result per
  * level, adds the gold and logs the result. PanelDownFinish then starts AnimResultUI, which counts
  * the score down and the gold up in three timed phases and finally hands control back to the stats
- * controller through ShowTouch.
+ * controller through ShowTouch. A tap during the phases jumps straight to the finished result.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,20 @@
     private int maxGold;
 
     /// <summary>
+    /// Gold counted up so far; each counting phase carries on from the previous one.
+    /// </summary>
+    private float shownGold;
+
+    /// <summary>
     /// Indexed by score 0 to 2 to pick which score icon child to activate.
     /// </summary>
     static string[] SCORE_NAMES = new string[] { "B", "A", "S" };
+
+    /// <summary>
+    /// Number of steps in one counting phase, and the pause after each step in seconds.
+    /// </summary>
+    const int COUNT_STEPS = 30;
+    const float COUNT_STEP_TIME = 0.03f;
 
     /// <summary>
     /// Overridden with an empty body, so the base class's OnEnable logic does not run for this
@@ -144,16 +155,72 @@
 
 
 
+    /// <summary>
+    /// Writes the gold to both labels and moves the slider to its share of the level's maximum.
+    /// </summary>
+    private void SetGoldDisplay(int labelGold, float sliderGold)
+    {
+        coinLabel.text = labelGold.ToString();
+        scoreTarget3.text = labelGold.ToString();
+        _uislider.value = sliderGold / (float)maxGold;
+    }
+
+    /// <summary>
+    /// Shows everything the counting phases would have ended on, whichever of them were skipped.
+    /// </summary>
+    private void ShowFinalResult()
+    {
+        _uislider.gameObject.SetActive(true);
+        scoreTarget1.text = "0";
+        scoreIcons.SetChildActive(SCORE_NAMES[score]);
+        SetGoldDisplay(finalGold, finalGold);
+    }
+
     public override void PanelDownFinish()
     {
         StartCoroutine(AnimResultUI());
     }
 
     /// <summary>
-    /// Each counting loop runs 30 steps 0.03 s apart and adds a fixed share per step. Labels cast
-    /// the float to int, so the final values are set exactly after each phase.
+    /// Plays ResultPhases and waits out each pause it yields. Input is polled once per frame, so a
+    /// tap at any point drops the remaining phases and shows the finished result.
     /// </summary>
     protected override IEnumerator AnimResultUI()
+    {
+        bool tapped = false;
+        IEnumerator<float> phases = ResultPhases();
+
+        while (!tapped && phases.MoveNext())
+        {
+            float endTime = Time.time + phases.Current;
+            // Yields before checking, so a press from the starting frame does not skip the count.
+            do
+            {
+                yield return null;
+                tapped = Input.GetMouseButtonDown(0);
+            }
+            while (!tapped && Time.time < endTime);
+        }
+
+        if (tapped)
+        {
+            ShowFinalResult();
+
+            // Lets the finger lift first, so the skipping tap is not also taken by the prompt.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            yield return null;
+        }
+
+        (HudManager.Instance.GetOpenHud(HudType.PanelBattleStats).BaseWin as BattleStatsPanelController).ShowTouch();
+    }
+
+    /// <summary>
+    /// The result animation itself. Each yielded value is a pause in seconds.
+    /// </summary>
+    private IEnumerator<float> ResultPhases()
     {
         //开始显示战绩结果
 
@@ -162,85 +229,71 @@
 
         scoreTarget3.text = "0";
 
-        yield return new WaitForSeconds(0.8f);
+        yield return 0.8f;
         _uislider.gameObject.SetActive(true);
         //战绩分数增加动画
-        int showNum = 30;
-        float Show_GoldScore = goldscore;
-        float Show_Gold = 0;
-        // Negative step: over 30 steps the score counts down to about zero while the shown gold
-        // counts up to the quest gold.
-        float GoldScoreRatio = -goldscore / (float)showNum;
-        float FinalGoldRatio = gold / (float)showNum;
-
-        while (showNum > 0)
-        {
-            Show_GoldScore += GoldScoreRatio;
-            Show_Gold += FinalGoldRatio;
-
-            scoreTarget1.text = (int)(Show_GoldScore) + string.Empty;
-            coinLabel.text = (int)(Show_Gold) + string.Empty;
-
-            scoreTarget3.text = (int)(Show_Gold) + string.Empty;
-            _uislider.value = Show_Gold / (float)maxGold;
-            showNum--;
-            AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0);
-            yield return new WaitForSeconds(0.03f);
+        shownGold = 0;
+        foreach (float pause in CountGold(gold, goldscore))
+        {
+            yield return pause;
         }
         scoreTarget1.text = "0";
-        yield return new WaitForSeconds(0.8f);
+        yield return 0.8f;
 
         scoreIcons.SetChildActive(SCORE_NAMES[score]);
 
-        yield return new WaitForSeconds(1f);
+        yield return 1f;
 
         // The bonus phase runs only when the capped reward is above gold plus base. For example,
         // finalGold 180, gold 100 and base 50 add 30 over 30 steps, and the display snaps to 130.
         if (finalGold > gold + baseRewardGold)
         {
-            showNum = 30;
-            FinalGoldRatio = (finalGold - gold - baseRewardGold) / (float)showNum;
-            while (showNum > 0)
-            {
-                Show_GoldScore += GoldScoreRatio;
-                Show_Gold += FinalGoldRatio;
-
-                coinLabel.text = (int)(Show_Gold) + string.Empty;
-                scoreTarget3.text = (int)(Show_Gold) + string.Empty;
-                _uislider.value = Show_Gold / (float)maxGold;
-                showNum--;
-                AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0);
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
-
-        coinLabel.text = (finalGold - baseRewardGold).ToString();
-        scoreTarget3.text = (finalGold - baseRewardGold).ToString();
-        _uislider.value = (finalGold - baseRewardGold) / (float)maxGold;
-
-        yield return new WaitForSeconds(1f);
+            foreach (float pause in CountGold(finalGold - gold - baseRewardGold, 0))
+            {
+                yield return pause;
+            }
+        }
+
+        SetGoldDisplay(finalGold - baseRewardGold, finalGold - baseRewardGold);
+
+        yield return 1f;
 
         // The last phase adds the base reward; in the example above, 50 over 30 steps takes the
         // display from 130 to 180.
-        showNum = 30;
-        FinalGoldRatio = baseRewardGold / (float)showNum;
-        while (showNum > 0)
-        {
-            Show_Gold += FinalGoldRatio;
-
-            coinLabel.text = (int)(Show_Gold) + string.Empty;
-            scoreTarget3.text = (int)(Show_Gold) + string.Empty;
-            _uislider.value = Show_Gold / (float)maxGold;
-            showNum--;
+        foreach (float pause in CountGold(baseRewardGold, 0))
+        {
+            yield return pause;
+        }
+
+        SetGoldDisplay(finalGold, finalGold);
+
+        yield return 1f;
+    }
+
+    /// <summary>
+    /// Adds goldAmount to the shown gold in equal steps while the score counts down from
+    /// scoreAmount to about zero; a scoreAmount of 0 leaves the score label alone. Labels cast the
+    /// float to int, so the caller sets the exact values after each phase.
+    /// </summary>
+    private IEnumerable<float> CountGold(int goldAmount, int scoreAmount)
+    {
+        float goldStep = goldAmount / (float)COUNT_STEPS;
+        float scoreStep = scoreAmount / (float)COUNT_STEPS;
+        float shownScore = scoreAmount;
+
+        for (int i = 0; i < COUNT_STEPS; i++)
+        {
+            shownGold += goldStep;
+            SetGoldDisplay((int)(shownGold), shownGold);
+
+            if (scoreAmount != 0)
+            {
+                shownScore -= scoreStep;
+                scoreTarget1.text = (int)(shownScore) + string.Empty;
+            }
+
             AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0);
-            yield return new WaitForSeconds(0.03f);
-        }
-
-        coinLabel.text = finalGold.ToString();
-        scoreTarget3.text = finalGold.ToString();
-        _uislider.value = finalGold / (float)maxGold;
-
-        yield return new WaitForSeconds(1f);
-       (HudManager.Instance.GetOpenHud(HudType.PanelBattleStats).BaseWin as BattleStatsPanelController).ShowTouch();
+            yield return COUNT_STEP_TIME;
+        }
     }
 }
